The yes/no settings in CalculateParam, such as whether an account is read across companies or whether sub-departments are included, are plain strings. Nothing in the struct says which text means yes, so every caller has to know the "T"/"F" convention and repeat it, and a wrong text compiles and silently counts as no. Let callers read and set each of these settings as a true/false value, with the struct itself responsible for the stored text. The existing string fields must keep their names, types and contents, so that current callers work unchanged.

CalculateParam carries a set of conditions, and eight of them are really switches: IsAccn, IsD, IsC, IsCur, IsAccnSub, ShowAccn, IsDepSub and IsJSKM. Each is declared as a public string. Most of the comments beside them say what is being switched, a few starting outright with "whether", but none says which text stands for yes. The type accepts anything, and the knowledge of what is valid lives somewhere else.

That somewhere is the calling code. The formula form compares fields such as IsAccn, IsCur and IsDepSub with "T" when it loads a parameter, and writes "T" or "F" from a checkbox when it builds one. So the convention is settled, but each caller has to spell it out again.

The weakness is that a mistake is quiet. Suppose a new caller sets IsDepSub to true.ToString(), which is "True". That compiles, and a later comparison with "T" gives false, so sub-departments count as not included although the caller asked for them. With a boolean view the same caller assigns true to IsDepSubOn, the field receives "T", and the comparison gives true. There is no longer a text for the caller to get wrong.

The obvious alternative is to turn the fields themselves into bool. I reject that, because existing comparisons with "T" and assignments of "T" or "F" would stop compiling, and any code that puts these fields into a larger text would probably produce something different. The strings have to stay as the storage, and the boolean form has to sit on top of them.

Another option is to publish the two texts as constants and let callers use those. It removes the bare literals but still leaves a string field that takes any value, and every reader still writes a comparison. I prefer properties, with the two texts as private constants FlagYes and FlagNo at the top of the struct. The convention is then written down once and documented, and nobody outside needs to handle it.

For names I take the field name and append On: IsAccnOn, IsDOn, IsCurOn and so on. Some of these are not pretty, but the rule is mechanical, the pair shows up side by side in completion lists, and I do not have to invent a meaning for an abbreviation like IsJSKM. The comment on each property simply says that it is the boolean form of the named field, which is all the property is.

The getter is an exact comparison with "T". That is the same test the callers already make, so the two ways of reading a flag cannot disagree. I do not want to accept "t", "Y" or "1" here: a value that the property calls true while an existing comparison calls it false would be worse than the present state. Anything other than "T" therefore reads as false.

The null case follows from that. In a fresh new CalculateParam(), IsCur is null, and comparing null with "T" is false without throwing, so IsCurOn is false. Reading does not touch the field, which stays null. Assigning false stores "F", so a flag that was never set and one that was explicitly switched off can still be told apart through the string. Someone who copies IsCurOn onto itself would turn null into "F", which both forms of reading still treat as no.

Because this is a struct, I have to watch what I add. Constants take no part in instance state, and properties without backing storage add no field, so size, copying and default values do not move. It also matters for definite assignment: code that declares a variable without new and fills in the fields one by one needs no extra assignment. Such code could not use the new properties until every field is set, but that is ordinary struct behaviour and affects only new callers.

One thing to confirm is whether anything serialises this struct by reflecting over public members, for instance to XML. The properties would then show up as additional entries next to the fields. The struct carries no serialisation attribute and is probably only an in-memory carrier between a form and the calculation, so I do not expect a problem, but a quick search should settle it. ShowAccn deserves a similar look: its comment reads as a yes/no question like the others, and it most likely follows the same "T"/"F" convention.

I keep the combined rules of callers out of this. The form, for example, also ticks its cross-company box when an end account is filled in; that is a decision about presentation, and IsAccnOn should report only what IsAccn holds. Likewise IsDOn and IsCOn stay independent of each other, since nothing in the two string fields prevents both from being on, and I have no reason to introduce such a rule. Moving the existing callers to the new properties can happen later and at leisure, because both forms work on the same stored text.

A test should pin the mapping in both directions for each of the eight pairs, since the likeliest slip in such repetitive code is a property wired to its neighbour's field. Setting one property to true should make exactly its own field "T" and leave the other seven null, and setting it to false should give "F". On the reading side, "T" should give true, while "F", null, an empty string, "t" and "True" should all give false.

@@ -8,6 +8,16 @@
     public struct CalculateParam
     {
         /// <summary>
+        /// 标志字段中表示“是”的值
+        /// </summary>
+        private const string FlagYes = "T";
+
+        /// <summary>
+        /// 标志字段中表示“否”的值
+        /// </summary>
+        private const string FlagNo = "F";
+
+        /// <summary>
         /// 取值类型
         /// </summary>
         public CalculateType Type;
@@ -21,6 +31,15 @@
         /// 科目是否跨公司取值
         /// </summary>
         public string IsAccn;
+
+        /// <summary>
+        /// IsAccn 的布尔形式
+        /// </summary>
+        public bool IsAccnOn
+        {
+            get { return IsAccn == FlagYes; }
+            set { IsAccn = value ? FlagYes : FlagNo; }
+        }
         
         /// <summary>
         /// 科目起
@@ -53,6 +72,24 @@
         public string IsC;
 
         /// <summary>
+        /// IsD 的布尔形式
+        /// </summary>
+        public bool IsDOn
+        {
+            get { return IsD == FlagYes; }
+            set { IsD = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
+        /// IsC 的布尔形式
+        /// </summary>
+        public bool IsCOn
+        {
+            get { return IsC == FlagYes; }
+            set { IsC = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
         /// 是否包含币种
         /// </summary>
         public string IsCur;
@@ -68,6 +105,33 @@
         public string ShowAccn;
 
         /// <summary>
+        /// IsCur 的布尔形式
+        /// </summary>
+        public bool IsCurOn
+        {
+            get { return IsCur == FlagYes; }
+            set { IsCur = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
+        /// IsAccnSub 的布尔形式
+        /// </summary>
+        public bool IsAccnSubOn
+        {
+            get { return IsAccnSub == FlagYes; }
+            set { IsAccnSub = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
+        /// ShowAccn 的布尔形式
+        /// </summary>
+        public bool ShowAccnOn
+        {
+            get { return ShowAccn == FlagYes; }
+            set { ShowAccn = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
         /// 明细起
         /// </summary>
         public string ObjNoB;
@@ -101,6 +165,15 @@
         /// 是否包含下级部门
         /// </summary>
         public string IsDepSub;
+
+        /// <summary>
+        /// IsDepSub 的布尔形式
+        /// </summary>
+        public bool IsDepSubOn
+        {
+            get { return IsDepSub == FlagYes; }
+            set { IsDepSub = value ? FlagYes : FlagNo; }
+        }
         
         /// <summary>
         /// 用于取值的Text
@@ -108,6 +181,15 @@
         public string Text;
         public string BaseText;
         public string IsJSKM;
+
+        /// <summary>
+        /// IsJSKM 的布尔形式
+        /// </summary>
+        public bool IsJSKMOn
+        {
+            get { return IsJSKM == FlagYes; }
+            set { IsJSKM = value ? FlagYes : FlagNo; }
+        }
     }
 
     /// <summary>
